Several catalogue tests give unhelpful output when they fail. Lookups that return null are used straight away, so a missing drive or motor shows up as a NullReferenceException instead of the reason in the ref message. Insert and Delete failures report only "expected True" without that reason. Some message checks are also weak: a second Delete can pass on a message left over from the lookup before it, and nothing checks that a successful call after a failed one clears the message. The tests should report why a lookup or write failed and pin down the message contract the file describes.

The header comment of these tests states the contract: a lookup that finds nothing returns null and fills the ref message, and a successful call empties it. The tests only partly hold the code to that, and where they use the results they give poor diagnostics when something goes wrong.

The clearest weakness is dereferencing without a check. In DriveListAndOneDrive, `drive` from `GetDriveInfo("ELLATRO", 139, 2, ref emsg)` goes straight into `drive.RS485Drive_YN`, and the 140/3 lookup is dereferenced inline with `.CANOpenDrive_YN`. MotorInfoInBothForms does the same with `motor.PoleCounts_NR` and with `.SpeedAtMaxCurrent_NR` on the 191 lookup. The insert test does it with `.RatedCurrent_NR`. If any of those lookups misses, the test runner shows a NullReferenceException and a stack trace. The one thing that would explain the failure, the text the BLL put into `emsg`, is never shown. I want each of these results asserted as non-null first, with `emsg` in the failure message. xUnit's `Assert.True(bool, string)` already takes a user message, so I can use it without adding anything. `Assert.NotNull` has no message overload, so it would lose the reason.

The same applies to the boolean writes. `Assert.True(new BLLMotorData().Insert(motor, ref emsg))` fails with "Expected: True, Actual: False" and drops the reason the BLL gave. Passing `"Insert of CUSTOM-1 failed: " + emsg` as the message fixes that, and Delete gets the same treatment. The argument order of that message is safe. C# evaluates `Insert(motor, ref emsg)` before it builds the concatenated string, so the message holds the text Insert just wrote, not the one before it.

`list.Rows[0]["Original"]` in the insert test has a related problem. If Insert appears to succeed but the filtered list comes back empty, the failure is an IndexOutOfRangeException with nothing to say which list was empty. `Assert.Single(list.Rows.Cast<DataRow>())` returns the row and, on failure, reports the actual count. It is also stricter: after restoring the catalogue and inserting once, exactly one CUSTOM-1 row is the right expectation, and two rows would now be caught. That adds a check and loosens none.

Next are the message checks themselves. The second Delete of CUSTOM-1 is followed by `Assert.NotEqual(string.Empty, emsg)`. Before that Delete, `emsg` already holds the message from the failed `GetMotorInfo(string.Empty, "CUSTOM-1", ref emsg)` lookup, if the contract holds. A Delete that returned false but left `emsg` alone would still pass. The file already guards against exactly this in LookupThatFindsNothing by resetting `emsg` between the two lookups, so I reset it here as well and say why in the comment. I also assert that the null lookup itself filled `emsg`, since the header promises it and nothing checks it for the overload without a model number.

The "successful call empties it" half of the contract is checked only once, on GetDriveList starting from "old". GetDriveInfo, GetMotorList, the filtered GetMotorList, both GetMotorInfo overloads, Insert and Delete are never checked. I add `Assert.Equal(string.Empty, emsg)` after the successful calls I already have. The sharpest form of the check goes in LookupThatFindsNothing. Right after the 140/9 lookup fails and fills `emsg`, I call `GetDriveInfo(string.Empty, 140, 3, ref emsg)`, which DriveListAndOneDrive already relies on succeeding, and assert that it returns a drive and leaves `emsg` empty. That proves a failure message is not carried into a later successful call.

As an example, under the present lines, suppose a catalogue without the 139/2 entry. DriveListAndOneDrive throws NullReferenceException at `drive.RS485Drive_YN`. Under the new lines it fails at the `drive != null` check with "No drive for model 139, 2: " followed by whatever the BLL reported. For the insert test, if Insert returns false with a reason in `emsg`, the present test says only that False was not True. The new one prints "Insert of CUSTOM-1 failed: " plus that reason.

For a second example, take a BLL whose second Delete returns false without touching `emsg`. Today `emsg` still holds the lookup's message and the NotEqual passes. With the reset, `emsg` is empty when Delete returns, so the NotEqual fails, which is correct.

LookupThatFindsNothing also gains one more case. The overload without a model number, asked for a part that is in no catalogue at all, should return null and fill the message like the four-argument overload does. The existing motor case only covers a known part under the wrong model, so a part name that does not exist anywhere is the missing case. I reset `emsg` before it for the same reason as elsewhere, and I update the comment that talks of "the two lookups", since there are now more.

For the filtered GetMotorList call I assert an empty `emsg` before projecting the rows. If a filter string were rejected, the message would then show up in the assertion diff rather than as a later cast failure on a missing column. For the unfiltered list I check `emsg` the same way before counting rows.

I considered wrapping lookups in a helper that asserts non-null and returns the value. It would shorten the call sites, but these five tests each do a few distinct lookups with different arguments. A plain `Assert.True(x != null, "...: " + emsg)` keeps each failure text specific to its own arguments and stays in the style of the file, so I use that. I keep the failure texts free of the manufacturer string the drive lookup passes, and describe the lookups by model and part.

What the tests should pin down afterwards: every dereferenced lookup result is checked with its reason attached, every successful call leaves `emsg` empty, every failing call fills it with fresh text, and the inserted part appears exactly once with `Original` false. The header comment gains a sentence saying that results are checked before use and that failures report the returned message, so it stays accurate. The existing expectations stay as they are: counts, values, order, and the copy and restore in `finally`.

@@ -2,8 +2,10 @@
  * Checks the drive and motor lookups of BLLDriveInfo and BLLMotorData against the catalogue data
  * the tests run with: list sizes, single lookups and the column values they return. A lookup that
  * finds nothing is expected to return null and fill the ref message, and a successful call is
- * expected to empty it. The last test writes to Data/Catalogue.xml beside the test binaries and
- * restores it from a copy afterwards.
+ * expected to empty it. Results are checked for null before use, and failing lookups and writes
+ * report the message the call returned, so a failure says why instead of throwing further on.
+ * The last test writes to Data/Catalogue.xml beside the test binaries and restores it from a
+ * copy afterwards.
  */
 using System.Data;
 using System.Linq;
@@ -25,27 +27,44 @@
             string emsg = "old";
             DataTable list = bll.GetDriveList(ref emsg);
             Assert.Equal(string.Empty, emsg);
+            Assert.True(list != null, "GetDriveList returned no table: " + emsg);
             Assert.Equal(6, list.Rows.Count);
             Assert.Contains(list.Rows.Cast<DataRow>(), r => (string)r["DriveName_NM"] == "BLD10-N" && (int)r["ModelNumber_NR"] == 191);
 
             ELLATRO.BLDConfigurator.Model.DriveInfo drive = bll.GetDriveInfo("ELLATRO", 139, 2, ref emsg);
+            // A missing entry is reported with the message the lookup returned instead of failing
+            // with a NullReferenceException on the first property.
+            Assert.True(drive != null, "No drive for model 139, 2: " + emsg);
+            Assert.Equal(string.Empty, emsg);
             Assert.True(drive.RS485Drive_YN && drive.HaveRS485AddressSwitch_YN);
             Assert.Equal(5.0, drive.MaxCurrent_NR);
             // With an empty first argument the lookup is still expected to find the entry for 140
             // and 3.
-            Assert.True(bll.GetDriveInfo(string.Empty, 140, 3, ref emsg).CANOpenDrive_YN);
+            ELLATRO.BLDConfigurator.Model.DriveInfo canDrive = bll.GetDriveInfo(string.Empty, 140, 3, ref emsg);
+            Assert.True(canDrive != null, "No drive for model 140, 3 with an empty first argument: " + emsg);
+            Assert.Equal(string.Empty, emsg);
+            Assert.True(canDrive.CANOpenDrive_YN);
         }
 
         [Fact]
         public void LookupThatFindsNothingGivesNullAndMessage()
         {
             string emsg = string.Empty;
-            // Model 140 with 9 is expected to have no entry. emsg is reset between the two lookups
-            // so the second check cannot pass on the first message.
+            // Model 140 with 9 is expected to have no entry. emsg is reset between the failing
+            // lookups so no check can pass on an earlier message.
             Assert.Null(new BLLDriveInfo().GetDriveInfo(string.Empty, 140, 9, ref emsg));
             Assert.NotEqual(string.Empty, emsg);
+            // A successful lookup right after a failed one is expected to clear the message rather
+            // than carry the failure text into a call that found its entry.
+            Assert.True(new BLLDriveInfo().GetDriveInfo(string.Empty, 140, 3, ref emsg) != null, "No drive for model 140, 3: " + emsg);
+            Assert.Equal(string.Empty, emsg);
             emsg = string.Empty;
             Assert.Null(new BLLMotorData().GetMotorInfo(string.Empty, "BLM057-050", 140, ref emsg));
+            Assert.NotEqual(string.Empty, emsg);
+            // The overload without a model number is expected to fail the same way for a part that
+            // is in no catalogue entry at all.
+            emsg = string.Empty;
+            Assert.Null(new BLLMotorData().GetMotorInfo(string.Empty, "NO-SUCH-PART", ref emsg));
             Assert.NotEqual(string.Empty, emsg);
         }
 
@@ -55,6 +74,7 @@
             BLLMotorData bll = new BLLMotorData();
             string emsg = string.Empty;
             DataTable all = bll.GetMotorList(ref emsg);
+            Assert.Equal(string.Empty, emsg);
             Assert.Equal(4, all.Rows.Count);
             // Rows of the catalogue the tests run with are expected to read Original true; a motor
             // added by Insert reads false in the last test.
@@ -62,6 +82,8 @@
             // The filter string uses the list's own column names; model 139 is expected to match
             // exactly two motors, in this order.
             DataTable bld05 = bll.GetMotorList("ModelNumber_NR = 139", ref emsg);
+            // A rejected filter shows its message here rather than as a cast failure below.
+            Assert.Equal(string.Empty, emsg);
             Assert.Equal(new[] { "BLM057-050", "BLM057-090" }, bld05.Rows.Cast<DataRow>().Select(r => (string)r["TypeNM"]));
         }
 
@@ -73,10 +95,15 @@
             // The overload without a model number is expected to find BLM090-200 and report its
             // model as 140.
             MotorData motor = bll.GetMotorInfo(string.Empty, "BLM090-200", ref emsg);
+            Assert.True(motor != null, "No motor BLM090-200: " + emsg);
+            Assert.Equal(string.Empty, emsg);
             Assert.Equal(4, motor.PoleCounts_NR);
             Assert.Equal(8, motor.RatedCurrent_NR);
             Assert.Equal(140, motor.ModelNumber_NR);
-            Assert.Equal(35, bll.GetMotorInfo("AMP", "BLM090-400", 191, ref emsg).SpeedAtMaxCurrent_NR);
+            MotorData modelMotor = bll.GetMotorInfo("AMP", "BLM090-400", 191, ref emsg);
+            Assert.True(modelMotor != null, "No motor BLM090-400 for model 191: " + emsg);
+            Assert.Equal(string.Empty, emsg);
+            Assert.Equal(35, modelMotor.SpeedAtMaxCurrent_NR);
         }
 
         [Fact]
@@ -91,14 +118,24 @@
             {
                 string emsg = string.Empty;
                 MotorData motor = new MotorData { PartNumber_CD = "CUSTOM-1", ModelNumber_NR = 140, PoleCounts_NR = 3, RatedCurrent_NR = 6 };
-                Assert.True(new BLLMotorData().Insert(motor, ref emsg));
+                Assert.True(new BLLMotorData().Insert(motor, ref emsg), "Insert of CUSTOM-1 failed: " + emsg);
+                Assert.Equal(string.Empty, emsg);
                 DataTable list = new BLLMotorData().GetMotorList("TypeNM = 'CUSTOM-1'", ref emsg);
-                Assert.False((bool)list.Rows[0]["Original"]);
-                Assert.Equal(6, new BLLMotorData().GetMotorInfo(string.Empty, "CUSTOM-1", 140, ref emsg).RatedCurrent_NR);
+                // Exactly one row is expected; an empty list fails here with its count instead of an
+                // index error on the first row.
+                DataRow custom = Assert.Single(list.Rows.Cast<DataRow>());
+                Assert.False((bool)custom["Original"]);
+                MotorData inserted = new BLLMotorData().GetMotorInfo(string.Empty, "CUSTOM-1", 140, ref emsg);
+                Assert.True(inserted != null, "CUSTOM-1 not found after Insert: " + emsg);
+                Assert.Equal(6, inserted.RatedCurrent_NR);
 
-                Assert.True(new BLLMotorData().Delete(string.Empty, "CUSTOM-1", ref emsg));
+                Assert.True(new BLLMotorData().Delete(string.Empty, "CUSTOM-1", ref emsg), "Delete of CUSTOM-1 failed: " + emsg);
+                Assert.Equal(string.Empty, emsg);
                 Assert.Null(new BLLMotorData().GetMotorInfo(string.Empty, "CUSTOM-1", ref emsg));
+                Assert.NotEqual(string.Empty, emsg);
                 // A second Delete of the same part is expected to fail and put the reason in emsg.
+                // emsg is reset first so the check cannot pass on the message of the lookup above.
+                emsg = string.Empty;
                 Assert.False(new BLLMotorData().Delete(string.Empty, "CUSTOM-1", ref emsg));
                 Assert.NotEqual(string.Empty, emsg);
             }
